The mission list loops: when the player finishes the last mission, the first one comes back with exactly the same target and the same experience, currency and consumable rewards. For a long-time player, the repeats become trivial and stop feeling like progress. Each further pass through the list should ask for more and pay more, in step. The screens and the HUD must show the values that are actually in force. Saves made before this change must keep working, and players still on their first pass should see no difference.

Today the manager keeps two pieces of state: the index of the current mission, stored under `mission_current`, and the progress towards it, stored under `mission_progress`. `start_next_mission` advances the index with `(m_current_mission + 1) % m_missions.Length`, so after the last line of the resource file it wraps to index 0. Nothing records that the wrap happened. The second pass is therefore indistinguishable from the first: the same `m_target` and the same three reward values come straight out of the `Mission` objects parsed in the constructor.

To make later passes harder and more rewarding, the manager has to know which pass the player is on. I add a third persisted integer, the cycle count, under a new key, `mission_cycle`. It starts at 0 and grows by one each time `start_next_mission` wraps the index back to 0. I read it with a default of 0, so an existing save without the key behaves exactly as it does today. The two existing keys keep their names and meanings, and no saved value is reinterpreted. I also clamp the value read from prefs at 0, so a corrupt negative value cannot produce negative targets.

For the scaling rule, I take the simplest one that keeps targets and rewards in proportion: multiply every value by `m_cycle + 1`. The first pass uses the file's numbers unchanged, the second doubles them, the third triples them. A fractional growth factor would need rounding and another tunable constant. The missions file could grow extra columns per mission, but that changes a data format the constructor parses positionally, and it makes every line longer for a rule that is the same everywhere. A single private `scaled` helper keeps the rule in one place, and `current_target` wraps it for the most common use.

Every place that reads a target or a reward has to go through the helper. Otherwise the UI and the actual payout drift apart. The constructor's check for a mission that was already completed uses the target. `increment_progress` uses the target three times: the early return, the `Mathf.Min` cap, and the completion test. It also hands out the three rewards. `mission_progress_description` and `mission_progress_ratio` use the target, and the three public reward getters return the rewards. If I left one of them on the raw `Mission` field, the HUD could show "10 / 20" while the completion check fired at 10, or the completion screen could announce a different reward from the one credited.

The order of events matters for the completion screen. As far as I know, it subscribes to `m_oncomplete_event`, reads the three reward getters, and only calls `start_next_mission` when OK is pressed. The cycle changes only inside `start_next_mission`. So when the screen reads the rewards, they are still scaled by the same cycle that `increment_progress` used for the payout. The same holds for the achievement that counts completions: it only listens to the event and is unaffected.

`save_instance_data` now writes the cycle as well. `start_next_mission` increments the cycle before calling it, so the wrap and the new index land in prefs together. Player also calls `save_instance_data` when saving, which now persists the cycle without any change on Player's side.

The constructor has one subtle path. If the saved progress already meets the current target, it calls `start_next_mission`. That can wrap the list and raise the cycle during construction, which is correct: a player who finished the last mission and quit before closing the screen starts the next pass. I read the cycle before the completed-mission check, so the check compares against the target scaled for the pass the player was actually on. Reading it afterwards would compare against the unscaled value and could skip a mission that is still in progress on a later pass.

A list with a single mission is an edge case worth thinking through. `(0 + 1) % 1` is 0, so every completion is also a wrap, and every completion raises the cycle. That is the natural reading: each repeat of the only mission is a new pass.

Overflow is theoretical. The multiplier grows by one per full pass, so reaching `int` overflow would take an absurd number of completed passes with any sane target. I do not add a cap, because any cap value would be an invented number with no basis in the file.

Two examples show the difference. Take a list of three missions, the first with target 10 and experience reward 50. On the first pass, both today and after the change, the HUD shows "0 / 10" and completing the mission credits 50 experience. After the third mission, `start_next_mission` moves to index 0. Today the HUD again shows "0 / 10" and the reward is again 50. With the change, the cycle becomes 1, so the HUD shows "0 / 20", `mission_progress_ratio` for 5 collected prizes is 0.25 instead of 0.5, and completion credits 100 experience, with currency and consumables doubled the same way. For a save loaded with index 0, progress 20 and cycle 1, the constructor now sees a completed mission (20 >= 20) and moves on. With cycle 0 it would also move on, so nothing regresses for old saves.

The class summary and the summary on `start_next_mission` both describe the wrap, so I update them to mention the growing targets and rewards. Otherwise the documentation would state something no longer true. No public member is renamed or removed. `m_onprogress_event` and `m_oncomplete_event` fire at the same moments as before, and callers keep using the same getters, which now simply return the values in force.

A test should pin down several things. On the first pass, every getter returns the raw file values. Completing the last mission makes the next `mission_progress_description` show the target multiplied by two. `increment_progress` caps progress at the scaled target, not the raw one. The rewards credited to the player equal what the getters return at completion time. A save without `mission_cycle` loads with cycle 0. A negative stored cycle is treated as 0.

@@ -5,12 +5,15 @@
 /// Keeps the player's current mission, its progress and its rewards; owned by Player and saved
 /// with it. The missions are read from Resources/missions, one a line:
 /// description|target|experience|currency|consumables.
+/// Every pass through the list multiplies the targets and rewards of the file by the number of
+/// the pass: the first pass uses them as they are, the second doubles them, and so on.
 /// </summary>
 public class MissionManager
 {
     private const string MISSIONS_RESOURCE = "missions";
     private const string CURRENT_MISSION_KEY = "mission_current";
     private const string PROGRESS_KEY = "mission_progress";
+    private const string CYCLE_KEY = "mission_cycle";
 
     private class Mission
     {
@@ -35,6 +38,8 @@
 
     private int m_current_mission;
     private int m_progress;
+    // Completed passes through the whole list; 0 during the first pass //
+    private int m_cycle;
 
     public MissionManager()
     {
@@ -54,9 +59,10 @@
 
         m_current_mission = PlayerPrefs.GetInt(CURRENT_MISSION_KEY, 0) % m_missions.Length;
         m_progress = PlayerPrefs.GetInt(PROGRESS_KEY, 0);
+        m_cycle = Mathf.Max(PlayerPrefs.GetInt(CYCLE_KEY, 0), 0);
 
         // A mission completed before its screen was closed has given its rewards already //
-        if (m_progress >= m_missions[m_current_mission].m_target)
+        if (m_progress >= current_target())
             start_next_mission();
     }
 
@@ -64,6 +70,7 @@
     {
         PlayerPrefs.SetInt(CURRENT_MISSION_KEY, m_current_mission);
         PlayerPrefs.SetInt(PROGRESS_KEY, m_progress);
+        PlayerPrefs.SetInt(CYCLE_KEY, m_cycle);
     }
 
     /// <summary>
@@ -73,39 +80,55 @@
     public void increment_progress(int amount)
     {
         Mission mission = m_missions[m_current_mission];
+        int target = current_target();
 
-        if (m_progress >= mission.m_target)
+        if (m_progress >= target)
             return;
 
-        m_progress = Mathf.Min(m_progress + amount, mission.m_target);
+        m_progress = Mathf.Min(m_progress + amount, target);
         save_instance_data();
 
         if (m_onprogress_event != null)
             m_onprogress_event();
 
-        if (m_progress < mission.m_target)
+        if (m_progress < target)
             return;
 
         Player player = Player.get_instance();
-        player.add_experience(mission.m_experience_reward);
-        player.increment_total_grabs(mission.m_consumable_reward);
-        player.add_currency(mission.m_currency_reward, true);
+        player.add_experience(scaled(mission.m_experience_reward));
+        player.increment_total_grabs(scaled(mission.m_consumable_reward));
+        player.add_currency(scaled(mission.m_currency_reward), true);
 
         if (m_oncomplete_event != null)
             m_oncomplete_event();
     }
 
     /// <summary>
-    /// After the last mission the list starts again.
+    /// After the last mission the list starts again, with every target and reward one step larger.
     /// </summary>
     public void start_next_mission()
     {
         m_current_mission = (m_current_mission + 1) % m_missions.Length;
+        if (m_current_mission == 0)
+            ++m_cycle;
         m_progress = 0;
         save_instance_data();
 
         if (m_onprogress_event != null)
             m_onprogress_event();
+    }
+
+    /// <summary>
+    /// Scales a target or reward of the file to the current pass through the list.
+    /// </summary>
+    private int scaled(int value)
+    {
+        return value * (m_cycle + 1);
+    }
+
+    private int current_target()
+    {
+        return scaled(m_missions[m_current_mission].m_target);
     }
 
     public string mission_description()
@@ -115,26 +138,26 @@
 
     public string mission_progress_description()
     {
-        return m_progress + " / " + m_missions[m_current_mission].m_target;
+        return m_progress + " / " + current_target();
     }
 
     public float mission_progress_ratio()
     {
-        return (float)m_progress / m_missions[m_current_mission].m_target;
+        return (float)m_progress / current_target();
     }
 
     public int get_current_mission_experience_reward()
     {
-        return m_missions[m_current_mission].m_experience_reward;
+        return scaled(m_missions[m_current_mission].m_experience_reward);
     }
 
     public int get_current_mission_currency_reward()
     {
-        return m_missions[m_current_mission].m_currency_reward;
+        return scaled(m_missions[m_current_mission].m_currency_reward);
     }
 
     public int get_current_mission_consumable_reward()
     {
-        return m_missions[m_current_mission].m_consumable_reward;
+        return scaled(m_missions[m_current_mission].m_consumable_reward);
     }
 }
